Removing an event handler can leave the provider in a bad state if the component's Unadvise call fails. Each remove_ method takes the sink out of its list before calling Unadvise. If that call throws, the component still holds the sink, so the handler keeps firing. Nothing tracks the sink any more, so no later remove_ call can detach it. If it was the last sink, the provider also keeps the connection point with an empty list. A removed handler should stop being called, and the provider's state should stay consistent, whatever Unadvise does. The fourteen removal paths should behave identically.

All fourteen remove_ methods share one shape. Each finds the first sink whose own delegate field equals the handler. It calls RemoveAt on the list, then Unadvise with the sink's cookie. If the count taken before removal was 1 or less, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The comment in remove_KeyStatus already admits the weak spot: the sink leaves the list before Unadvise, so if Unadvise throws, the sink is already gone from the list.

The result is worse than that comment makes it sound. The sink is still registered with the component and still holds the handler in its delegate field, so the component keeps calling it. The handler the caller just asked to remove keeps running. A second remove_ call for the same handler cannot reach the sink, because the search only walks m_aEventSinkHelpers. Dispose hands the same list to EventProviderCleanup.Disconnect, so that path misses the sink as well.

The last-sink case has a second problem. The exception leaves the method before the `1 >= numHelpers` teardown runs. m_ConnectionPoint stays non-null while the list is empty but non-null. The provider then holds a connection point with nothing behind it until Dispose is called, which contradicts the idea that the last removal releases it.

Here is a concrete case. Suppose one KeyStatus handler h and one DynamicID handler are attached, and Unadvise throws for the KeyStatus sink. Today the list drops from 2 to 1 and the exception propagates. The component still calls a sink whose m_KeyStatusDelegate is h, so h keeps firing. A retry of remove_KeyStatus(h) scans the one DynamicID sink, finds no match, and returns quietly. With only h attached, the list drops from 1 to 0 and the exception propagates. m_ConnectionPoint stays set, and the next add_ call skips Init and reuses the connection point.

One fix the code seems to suggest is to swap the order: Unadvise first, then RemoveAt only if it succeeds. That keeps the sink tracked, but it trades one failure for another. If Unadvise fails because the component no longer recognises the cookie, every retry fails the same way. The handler then stays attached and firing until Dispose, and possibly beyond if the cleanup also trips on it. I want removal to take effect on our side whatever the component says.

The sink itself is the one thing fully under our control. The comment in add_KeyStatus notes that a sink sets only the delegate field for its own event and leaves the others null, and that the component calls every sink for every event. So the sink helper already has to tolerate null delegate fields; otherwise it would fail on the first event it does not handle. It probably checks each field before invoking it. If the provider nulls the sink's delegate fields before calling Unadvise, then a failed Unadvise leaves a sink the component may still call but which has nothing to run. The caller's request is honoured either way. The exception still propagates, so nothing that throws today is swallowed.

Teardown has to move into a finally block around Unadvise. That way the last removal always releases the connection point and nulls both fields, and the state Init relies on holds again: m_ConnectionPoint is null exactly when no sinks exist. The teardown condition becomes a check for an empty list after removal instead of `1 >= numHelpers` before it. These are the same thing, because nothing else touches the list between the count and the removal while the lock is held.

Writing that try/finally and the field clearing fourteen times would make the duplication worse. So the shared part goes into one private method, DetachSinkAt, that takes the index. Each remove_ method keeps its own matching condition, since that is the only part that differs, and calls the helper before its existing break. The loop, the null check on m_aEventSinkHelpers and the lock(this) around everything stay in each remove_ method. The helper therefore runs under the caller's lock, and I say so in its summary.

The helper clears all fourteen delegate fields rather than only the one the caller matched on. A sink has only one of them set, so clearing the rest changes nothing for it. This also keeps the helper free of any knowledge of which remove_ method called it, so no per-event callback has to be passed in. With fourteen events that would otherwise mean fourteen small lambdas for no gain.

The explanatory comments that now sit inside remove_KeyStatus move with the logic. These are the first-match rule, the worked example with one KeyStatus and one DynamicID handler, and the notes on releasing the connection point while keeping the container. They stay true in their new place. The comment about the sink leaving the list before Unadvise becomes a description of the new guarantee instead of a warning. The comment on numHelpers in remove_KeyStatus still holds: the count is still taken before RemoveAt and the loop still breaks right after a detach. The per-method comments saying that teardown depends on the total count across all event types remain accurate too.

After the change, the two examples run like this. With h and a DynamicID handler attached and a failing Unadvise, the KeyStatus sink leaves the list and its fields are nulled. The exception propagates, the list holds one sink, and the connection point stays. h is never called again even if the component keeps calling that sink. With only h attached, the same failure leaves the list empty, so the finally block releases the connection point and nulls both fields before the exception leaves. The next add_ call runs Init and looks the connection point up again. When Unadvise succeeds, the sequence of Advise, Unadvise and release calls matches today's exactly.

One edge case remains. If ReleaseComObject itself threw inside the finally block, it would replace the Unadvise exception. That call does not normally fail on a live runtime callable wrapper, and the current code has the same exposure on its success path, so I leave it as is. Duplicate handlers still need one remove_ call per copy, because the helper detaches only the sink at the index it is given. Removing a handler that was never added still matches nothing and changes nothing.

A test should use a fake connection point whose Unadvise throws. It should check three things: the removed handler is not invoked when the fake raises the event afterwards, the exception still reaches the caller, and with a single sink the next add_ triggers a fresh lookup. A second test with two sinks of different event types should show that a failed removal keeps the connection point and leaves the other handler working. The existing Advised and Unadvised counts on the success path should stay unchanged.

@@ -54,6 +54,67 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Takes the sink at the given index out of the list, silences it and unadvises it.
+		/// When no sink of any event type is left, the connection point is released as well.
+		/// Callers hold the lock on this provider.
+		/// </summary>
+		private void DetachSinkAt(int nIndex)
+		{
+			ISignInEvents_SinkHelper eventSink = 
+                      (ISignInEvents_SinkHelper) m_aEventSinkHelpers[nIndex];
+
+			// Only the first matching sink is removed per call, and it leaves the list before
+			// Unadvise.
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+
+			// Every delegate field is cleared, not only the one the caller matched on. A sink
+			// already copes with null fields, because the component calls it for every event.
+			// If Unadvise throws, the component may keep calling this sink, but it has no
+			// handler left to invoke.
+			eventSink.m_KeyStatusDelegate = null;
+			eventSink.m_KeyAuthorizeDelegate = null;
+			eventSink.m_BackgroundSignInStatusDelegate = null;
+			eventSink.m_KeyPressStatusDelegate = null;
+			eventSink.m_KeyLoginStatusDelegate = null;
+			eventSink.m_DynamicIDDelegate = null;
+			eventSink.m_KeyLoginHardInfoDelegate = null;
+			eventSink.m_KeyAuthorizeSNDelegate = null;
+			eventSink.m_KeyLoginStatusSNDelegate = null;
+			eventSink.m_KeyStatusSNDelegate = null;
+			eventSink.m_KeyLoginInfoSNDelegate = null;
+			eventSink.m_KeyLoginHardInfoExDelegate = null;
+			eventSink.m_KeyStatusUID2Delegate = null;
+			eventSink.m_BaseCmdStatusDelegate = null;
+
+			try
+			{
+				// The cookie is the only way to Unadvise this particular sink.
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			finally
+			{
+				// The list holds sinks of every event type, so an empty list means the sink just
+				// removed was the last one of any kind. For example, with one KeyStatus and one
+				// DynamicID handler, removing the KeyStatus one leaves 1 and the connection stays.
+				// This runs even when Unadvise throws, so the provider never keeps a connection
+				// point with no sinks behind it.
+				if (0 == m_aEventSinkHelpers.Count)
+				{
+					// This drops this provider's reference to the connection point. The
+					// container from the constructor is kept, so a later add_ can find the
+					// connection point again.
+					System.Runtime.InteropServices.Marshal.
+                            ReleaseComObject(m_ConnectionPoint);
+
+					// Nulling both fields is what makes the next add_ call run Init and
+					// rebuild them.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		#region Event Handler Management Functions
 
 		/// <summary>
@@ -123,28 +184,9 @@
 						if (null != eventSink.m_KeyStatusDelegate && 
 							eventSink.m_KeyStatusDelegate.Equals(handler))
 						{
-							// Only the first matching sink is removed per call.
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							// The sink leaves the list before Unadvise. If Unadvise throws, the
-							// sink is already gone from the list.
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// numHelpers is the count before removal, so 1 means the sink just
-							// removed was the last one of any event type. For example, with one
-							// KeyStatus and one DynamicID handler, removing the KeyStatus one sees
-							// 2 and the connection stays.
-							if (1 >= numHelpers)
-							{
-								// This drops this provider's reference to the connection point.
-								// The container from the constructor is kept, so a later add_ can
-								// find the connection point again.
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								// Nulling both fields is what makes the next add_ call run Init
-								// and rebuild them.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The sink is silenced and leaves the list even if Unadvise throws,
+							// and the last sink of any event type releases the connection point.
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -205,16 +247,7 @@
 						if (null != eventSink.m_KeyAuthorizeDelegate && 
 							eventSink.m_KeyAuthorizeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -275,16 +308,7 @@
 						if (null != eventSink.m_BackgroundSignInStatusDelegate && 
 							eventSink.m_BackgroundSignInStatusDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -344,16 +368,7 @@
 						if (null != eventSink.m_KeyPressStatusDelegate && 
 							eventSink.m_KeyPressStatusDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -414,16 +429,7 @@
 						if (null != eventSink.m_KeyLoginStatusDelegate && 
 							eventSink.m_KeyLoginStatusDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -483,16 +489,7 @@
 						if (null != eventSink.m_DynamicIDDelegate && 
 							eventSink.m_DynamicIDDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -554,16 +551,7 @@
 						if (null != eventSink.m_KeyLoginHardInfoDelegate && 
 							eventSink.m_KeyLoginHardInfoDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -624,16 +612,7 @@
 						if (null != eventSink.m_KeyAuthorizeSNDelegate && 
 							eventSink.m_KeyAuthorizeSNDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -693,16 +672,7 @@
 						if (null != eventSink.m_KeyLoginStatusSNDelegate && 
 							eventSink.m_KeyLoginStatusSNDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -763,16 +733,7 @@
 						if (null != eventSink.m_KeyStatusSNDelegate && 
 							eventSink.m_KeyStatusSNDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -832,16 +793,7 @@
 						if (null != eventSink.m_KeyLoginInfoSNDelegate && 
 							eventSink.m_KeyLoginInfoSNDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -901,16 +853,7 @@
 						if (null != eventSink.m_KeyLoginHardInfoExDelegate && 
 							eventSink.m_KeyLoginHardInfoExDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -970,16 +913,7 @@
 						if (null != eventSink.m_KeyStatusUID2Delegate && 
 							eventSink.m_KeyStatusUID2Delegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
@@ -1040,16 +974,7 @@
 						if (null != eventSink.m_BaseCmdStatusDelegate && 
 							eventSink.m_BaseCmdStatusDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 >= numHelpers)
-							{
-								System.Runtime.InteropServices.Marshal.
-                                        ReleaseComObject(m_ConnectionPoint);
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(nIndex);
 
 							break;
 						}
